Changing a period's comparatives only works properly when that period is also the one the user currently has open. If someone edits the comparatives of another period, the cash-flow recalculation and its spread to further periods are run for the user's open period, and that period's custom report info is deleted too. The edited period is left with stale cash-flow results and outdated reports, while an unrelated one is touched. All follow-up work should concern the period being edited. Editing the open period should keep giving the result it gives today.

PutComparatives deals with two periods that are easy to mix up. One is the period named in the request, model.Id, whose comparatives are being changed. The other is currentData.Period, the period the caller happens to have open in the session. The action reads the stored period by model.Id, validates against it and compares its ComparativePeriods with the incoming ones, so the first half is clearly about the edited period.

The follow-up work then switches subject. The RecalculationModel is filled with currentData.Period.Id and currentData.Period.ReferencePeriod, and BuildFormulaKeys gets the same session id. RefreshCashFlowNodeValueInOtherPeriods is told that the origin is currentData.Period.Id, and DeleteCustomReportInfoForPeriods receives that id as well. Nothing in these places ties the session period to model.Id, so the two agree only when the user edits the period they are working in.

Take a user whose open period is 12 and who changes the comparatives of period 7, with nodes 5 and 6 of tree 10 among the updated cash-flow nodes. Today the formula keys are built for period 12, the first completion runs with PeriodId 12, and the spread to other periods starts from 12. The report cleanup also hits 12. Period 7, the only one whose comparatives changed, gets no completion of its own unless the refresh from 12 happens to return it. With the new code the keys, the first completion, the origin of the spread and the cleanup all use 7.

The second case is quieter. Suppose the same user makes a change that needs no cash-flow work, so only the cleanup at the end matters. The present call deletes custom report info for period 12 with the changed codes, so period 12 loses report info for no reason and period 7 keeps report info based on its old comparatives. Afterwards the call carries 7, and period 12 is left alone. This is worth treating as a case of its own, because the cleanup depends only on changedComparatives having any entry at all.

The cause is probably partly the naming. The local that holds the stored period is called currentPeriod, which reads as the same thing as currentData.Period although it is loaded by model.Id. I rename it to editedPeriod so that the two can no longer be read as one. It is a local variable, so nothing outside the action can depend on its name, and the values handed to the validation and to FindChangedComparativePeriods are the same as before.

For the reference period I have two candidates: the ReferencePeriod on the period loaded at the start, or a lookup through GetReferencePeriodId with model.Id. I choose the lookup. The loop over other periods already fills the same property from the same method, so the type fits and both passes obtain the value in one way. The loaded object was also read before UpdateComparatives ran, and I would rather not rest on whether that call can affect the reference. The price is one more service call, and only when there are updated nodes to process.

Another way out would be to refuse the request when model.Id differs from the session period. I reject that. The action takes an id of its own and loads that period by it, so editing a period other than the open one looks like intended use, and a refusal would take away something callers can do now. Running the follow-up work for both periods is no better: the session period has no reason to be recalculated as an origin merely because somebody has it open.

The company values stay as they are. CompanyId and CompanyType still come from the session's company, both for the model and for the formula keys. It is only the period that is mistaken here, and the company is the context the caller works in whichever of its periods is being edited.

I also move the spread to other periods into a private method of its own. Inside that loop the shared RecalculationModel has its PeriodId overwritten for every refreshed period, so after the first round the model no longer says which period the change started from. When a second tree follows, reading the origin back from the model would give the wrong answer. Passing editedPeriodId as a separate argument states the origin plainly, and the method has no session data at hand from which the old mix-up could creep back in. The action is left with one awaited call per tree.

The steps in that method keep their order: clear the model, set PeriodId and ReferencePeriod, append the formula keys, append the nodes to the matching tree entry when there is one, and await the completion. I deliberately keep reusing the one model rather than building a fresh one per period. What ClearObject retains is not something I want to guess at, and the check for a missing tree entry suggests the surrounding code relies on entries that may or may not survive it. Each call is awaited before the next tree starts, so the shared model is never used by two passes at once.

One consequence deserves attention. With period 7 as the origin, the set of other periods may now include period 12, the one the user has open, if its cash-flow values depend on period 7. That is the right role for it: it is refreshed because it is affected, through the same loop as any other period. Under the present code period 12 is the origin, so it is probably left out of the refreshed set and gets its completion from the first pass instead, with nodes that belong to a change made elsewhere.

When model.Id equals the session period, the ids passed to every one of these calls are the same as now. The single difference is that the reference period is looked up instead of taken from the session, and the two should agree unless the session copy is out of date. In that event the looked-up value is the better one. The service calls also run in the same sequence as before, so a user working in their own period should see no difference.

The comments need to follow. The summary says that the recalculation runs first for the caller's current period, and the remarks beside the model and beside the report cleanup say much the same. All three would be false, so I reword them to speak of the edited period. The nodes in updatedCashFlowNodes already come from RecalculateAllCashFlowNodes called with model.Id, which matters because the fix assumes those nodes describe the edited period.

A test should use a session period and an edited period with different ids, say 12 and 7, and mocked services. It should assert that BuildFormulaKeys, the first CompletionAfterOperation, RefreshCashFlowNodeValueInOtherPeriods and DeleteCustomReportInfoForPeriods all see 7. Because the model is reused, the mock must record PeriodId at the moment of each call; inspecting the object afterwards would show only the last period. Two trees with at least one refreshed period each would pin down that the second tree still starts from 7. A last case with equal ids guards the behaviour that is already right.

@@ -370,9 +370,9 @@
 
         /// <summary>
         /// Updates a period's comparative periods. When codes 1 or 2 are among the changes, it
-        /// recalculates the cash-flow nodes, first for the caller's current period and then for
-        /// each other period whose node values were refreshed. Any change also deletes custom
-        /// report info.
+        /// recalculates the cash-flow nodes, first for the edited period and then for each other
+        /// period whose node values were refreshed. Any change also deletes the edited period's
+        /// custom report info. The edited period need not be the caller's current period.
         /// </summary>
         [HttpPost, PermissionRequired(PermissionType.UpdatePeriodDangerZone), Route("api/period/putcomparatives")]
         public async Task<IHttpActionResult> PutComparatives([FromBody] ComparativePeriodsViewModel model)
@@ -390,10 +390,10 @@
             // The stored period is loaded before UpdateComparatives runs, so its
             // ComparativePeriods still hold the old values that FindChangedComparativePeriods
             // compares against the request.
-            var currentPeriod = _periodService.Value.GetPeriod(model.Id);
-            model.Title = currentPeriod.Title;
-
-            var validationResult = _periodService.Value.ValidateBeforeUpdateComparatives(model.ComparativePeriods, currentPeriod);
+            var editedPeriod = _periodService.Value.GetPeriod(model.Id);
+            model.Title = editedPeriod.Title;
+
+            var validationResult = _periodService.Value.ValidateBeforeUpdateComparatives(model.ComparativePeriods, editedPeriod);
 
             if (validationResult != null)
             {
@@ -402,7 +402,7 @@
                 return Ok(response);
             }
 
-            List<int> changedComparatives = _periodService.Value.FindChangedComparativePeriods(currentPeriod.ComparativePeriods, model.ComparativePeriods);
+            List<int> changedComparatives = _periodService.Value.FindChangedComparativePeriods(editedPeriod.ComparativePeriods, model.ComparativePeriods);
 
             response.Models.Add(_periodService.Value.UpdateComparatives(model));
 
@@ -421,15 +421,16 @@
                 {
                     var firstItems = updatedCashFlowNodes.Select(a => a.FirstItem).ToList();
 
-                    // This first recalculation targets the caller's current period and company,
-                    // and formula keys are built from every updated node.
+                    // This first recalculation targets the edited period, which can differ from
+                    // the caller's current period, and formula keys are built from every updated
+                    // node.
                     RecalculationModel recalculationModel = new RecalculationModel
                     {
-                        PeriodId = currentData.Period.Id,
-                        ReferencePeriod = currentData.Period.ReferencePeriod,
+                        PeriodId = model.Id,
+                        ReferencePeriod = _periodService.Value.GetReferencePeriodId(model.Id),
                         CompanyId = currentData.Company.Id,
                         CompanyType = currentData.Company.CompanyType,
-                        FinalModifiedKeys = await _nodeService.Value.BuildFormulaKeys(currentData.Period.Id, currentData.Company.Id, currentData.Company.CompanyType, firstItems)
+                        FinalModifiedKeys = await _nodeService.Value.BuildFormulaKeys(model.Id, currentData.Company.Id, currentData.Company.CompanyType, firstItems)
                     };
 
                     // Nodes are grouped by tree. For example, pairs (5, tree 10), (6, tree 10) and
@@ -454,41 +455,16 @@
                     {
                         var nodes = nodeGroup.Select(a => a.FirstItem).ToList();
 
-                        // The result maps a period id (Key) to the node ids refreshed in that
-                        // period (Value).
-                        var refreshedItems = _treeService.Value.RefreshCashFlowNodeValueInOtherPeriods(nodes, nodeGroup.Key, currentData.Period.Id, currentData.Company.Id, currentData.Company.CompanyType);
-
-                        foreach (var nodesInPeriod in refreshedItems)
-                        {
-                            // The model is cleared and reused for each period. PeriodId and
-                            // ReferencePeriod are reassigned, and that period's keys and nodes are
-                            // appended before running the completion.
-                            recalculationModel.ClearObject();
-
-                            recalculationModel.PeriodId = nodesInPeriod.Key;
-                            recalculationModel.ReferencePeriod = _periodService.Value.GetReferencePeriodId(nodesInPeriod.Key);
-
-                            recalculationModel.FinalModifiedKeys.AddRange(await _nodeService.Value.BuildFormulaKeys(nodesInPeriod.Key, currentData.Company.Id, currentData.Company.CompanyType, nodesInPeriod.Value));
-
-                            // Nodes are appended only when a tree entry with this tree id is
-                            // present in the model.
-                            var treeItem = recalculationModel.TreeRecalculationModels.FirstOrDefault(a => a.TreeId == nodeGroup.Key);
-                            if (treeItem != null)
-                            {
-                                treeItem.ModifiedNodes.AddRange(nodesInPeriod.Value);
-                            }
-
-                            await _workflowService.Value.CompletionAfterOperation(recalculationModel);
-                        }
+                        await RefreshCashFlowInOtherPeriodsAsync(recalculationModel, model.Id, currentData.Company.Id, currentData.Company.CompanyType, nodeGroup.Key, nodes);
                     }
                 }
             }
 
-            // Any changed code, not only 1 or 2, deletes custom report info for the caller's
-            // current period.
+            // Any changed code, not only 1 or 2, deletes custom report info for the edited
+            // period.
             if (changedComparatives.Any())
             {
-                _reportGeneratorService.Value.DeleteCustomReportInfoForPeriods(currentData.Period.Id, changedComparatives);
+                _reportGeneratorService.Value.DeleteCustomReportInfoForPeriods(model.Id, changedComparatives);
             }
 
             return Ok(response);
@@ -766,6 +742,40 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Carries the updated nodes of one cash-flow tree from the edited period into the other
+        /// periods and runs the completion for each period that was refreshed. The model's PeriodId
+        /// is overwritten along the way, so the edited period is passed separately.
+        /// </summary>
+        private async Task RefreshCashFlowInOtherPeriodsAsync(RecalculationModel recalculationModel, int editedPeriodId, int companyId, CompanyType companyType, int treeId, List<int> nodes)
+        {
+            // The result maps a period id (Key) to the node ids refreshed in that period (Value).
+            var refreshedItems = _treeService.Value.RefreshCashFlowNodeValueInOtherPeriods(nodes, treeId, editedPeriodId, companyId, companyType);
+
+            foreach (var nodesInPeriod in refreshedItems)
+            {
+                // The model is cleared and reused for each period. PeriodId and ReferencePeriod are
+                // reassigned, and that period's keys and nodes are appended before running the
+                // completion.
+                recalculationModel.ClearObject();
+
+                recalculationModel.PeriodId = nodesInPeriod.Key;
+                recalculationModel.ReferencePeriod = _periodService.Value.GetReferencePeriodId(nodesInPeriod.Key);
+
+                recalculationModel.FinalModifiedKeys.AddRange(await _nodeService.Value.BuildFormulaKeys(nodesInPeriod.Key, companyId, companyType, nodesInPeriod.Value));
+
+                // Nodes are appended only when a tree entry with this tree id is present in the
+                // model.
+                var treeItem = recalculationModel.TreeRecalculationModels.FirstOrDefault(a => a.TreeId == treeId);
+                if (treeItem != null)
+                {
+                    treeItem.ModifiedNodes.AddRange(nodesInPeriod.Value);
+                }
+
+                await _workflowService.Value.CompletionAfterOperation(recalculationModel);
+            }
+        }
+
         /// <summary>
         /// Writes a PeriodClose history row for the session company and user. Post and PutClosed
         /// call it before their Commit.
